The two HitTest blocks only work when the screen position input holds a Vector3. Unity hands out many screen positions as Vector2, a touch position for example, and wiring one of those in makes the block throw an InvalidCastException, so neither TRUE nor FALSE fires. Graph authors should be able to connect a Vector2 directly to either HitTest block and get the same answer as for a Vector3 with z of 0. The position output should remain a Vector3 in every case, and the block descriptions should say which types are accepted. Vector3 inputs must behave as they do today.

Both HitTest blocks read their position by casting screenPositionIn.Value straight to UnityEngine.Vector3. The value arrives as a boxed object, so that cast is an unboxing, and unboxing only succeeds for the exact struct. Unity does define an implicit conversion from Vector2 to Vector3, but the compiler applies it only where the static type is Vector2; it plays no part when a boxed value is unboxed. A boxed Vector2 therefore fails, even though the same value written in plain C# would be accepted by HitTest without comment.

Take a touch at (120, 45), which Unity reports as a Vector2. Under the present lines the cast throws InvalidCastException before HitTest is called, result keeps whatever it held, and the block never reaches its TRUE or FALSE branch. With the new lines the same input becomes (120, 45, 0), HitTest runs, and result receives its bool. A Vector3 of (120, 45, 7) reaches HitTest as (120, 45, 7) both before and after, so graphs that work now see no difference.

The conversion has to happen on the unboxed value: check whether the object is a Vector2, unbox it as that, and let the implicit conversion produce the Vector3. Everything else falls through to the cast that is there today. I want this in one place, because the camera and no-camera blocks should agree on what a position is, and two copies of the check could drift apart. A small internal static class next to the two blocks does that without giving either block a new public member or a graph name.

The alternative would be another pair of HitTest blocks typed for Vector2, in the way the file already has one block per overload. I decide against it: those separate blocks mirror real differences in the method's parameters, whereas here the parameter is the same and only the boxed form of the input differs. Four entries with the same name would also make the menu harder to read, and switching a graph from mouse to touch would mean swapping the block instead of rewiring one input.

The pass-through output needs a decision. Today screenPositionOut simply copies the input object, so copying a Vector2 across would put a Vector2 in a slot whose description promises a Vector3, and a later block that unboxes it as Vector3 would probably fail in just the way this one does now. I store the converted position instead. For a Vector3 input that is an equal value, and for a Vector2 input the output is the position HitTest actually received.

Failure behaviour should otherwise stay put. A null position is not a Vector2, so it falls through to the Vector3 cast and still throws NullReferenceException; a string or a Vector4 still throws InvalidCastException. In the camera block the position is still converted before the camera is cast, so when both inputs are bad the same one fails first, and both steps still finish before HitTest is called. Result and the pass-through outputs keep their previous values in those cases.

The field comment on screenPositionIn says it must hold a boxed Vector3, which stops being true, so it has to change along with the comments above the two calls. The input line in each block description is what a graph author reads, so it should name both types; the output line already says Vector3 and stays correct. Field names and trigger names are untouched, which matters because the GUI element tests create GUITextureHitTestDo1 through LogicBlock.Create.

Tests should feed each block a Vector2 and the Vector3 with equal x and y and z of 0, and require the same result and the same trigger. They should also pin that screenPositionOut holds a Vector3 after a Vector2 input, that a Vector3 with a non-zero z comes out with that z intact, and that null and a string still throw their present exceptions. Whether a Variable slot restricts the types it takes when wired in the editor still has to be checked; the code here treats its Value as a plain object.

@@ -360,12 +360,34 @@
     #region HitTest
 
     /// <summary>
+    /// Shared by both HitTest blocks, so they accept the same kinds of screen position.
+    /// </summary>
+    internal static class GUITextureScreenPosition
+    {
+        /// <summary>
+        /// Turns a boxed Vector3 or Vector2 into a Vector3; null throws NullReferenceException and
+        /// any other type throws InvalidCastException.
+        /// </summary>
+        internal static UnityEngine.Vector3 FromValue(object value)
+        {
+            // A boxed Vector2 cannot be unboxed as a Vector3, so it is unboxed as itself first and
+            // then converted implicitly, which sets z to 0.
+            if (value is UnityEngine.Vector2)
+            {
+                return (UnityEngine.Vector2)value;
+            }
+
+            return (UnityEngine.Vector3)value;
+        }
+    }
+
+    /// <summary>
     /// Calls HitTest with a screen position and a camera and branches on the answer; unlike the
     /// property blocks it carries no [Obsolete] mark.
     /// </summary>
     [VisualLogicBlock("HitTest", "UnityEngine/GUITexture", ParentName = "[Inherited] GUITexture Do")]
     [VisualLogicBlockDescription("GUITexture.HitTest()\r\n\r\n" +
-        "Input parameters:\r\n - GUITexture Instance (GUITexture)\r\n - screenPosition (Vector3)\r\n - camera (Camera)\r\n\r\n" +
+        "Input parameters:\r\n - GUITexture Instance (GUITexture)\r\n - screenPosition (Vector3 or Vector2)\r\n - camera (Camera)\r\n\r\n" +
         "Output parameters:\r\n - screenPosition (Vector3)\r\n - camera (Camera)\r\n - result (Boolean)\r\n")]
     public class GUITextureHitTestDo : LogicBlock
     {
@@ -373,8 +395,9 @@
         public Variable errorMessage;
 
         /// <summary>
-        /// Must hold a boxed Vector3; unboxing null throws NullReferenceException and another type
-        /// throws InvalidCastException, both before result is written.
+        /// Must hold a boxed Vector3 or a boxed Vector2, which is used with z set to 0; null throws
+        /// NullReferenceException and another type throws InvalidCastException, both before result
+        /// is written.
         /// </summary>
         public Variable screenPositionIn;
         public Variable screenPositionOut;
@@ -414,15 +437,18 @@
                 return;
             }
 
-            // Both casts run before HitTest is called; if either throws, result and the outputs
-            // keep their previous values and no trigger fires.
+            // The position conversion and the camera cast both run before HitTest is called; if
+            // either throws, result and the outputs keep their previous values and no trigger
+            // fires.
+            UnityEngine.Vector3 v_screenPosition = GUITextureScreenPosition.FromValue(screenPositionIn.Value);
+
             result.Value = v_GUITextureIn.HitTest(
-                		(UnityEngine.Vector3)screenPositionIn.Value, 
+                		v_screenPosition, 
                 		(UnityEngine.Camera)cameraIn.Value);
 
             // Pass-through copies let later blocks read the position and camera from this block
-            // instead of wiring back to the source.
-            screenPositionOut.Value = screenPositionIn.Value;
+            // instead of wiring back to the source; the position is always a Vector3 here.
+            screenPositionOut.Value = v_screenPosition;
 
             cameraOut.Value = cameraIn.Value;
 
@@ -440,7 +466,7 @@
     /// </summary>
     [VisualLogicBlock("HitTest", "UnityEngine/GUITexture", ParentName = "[Inherited] GUITexture Do")]
     [VisualLogicBlockDescription("GUITexture.HitTest()\r\n\r\n" +
-        "Input parameters:\r\n - GUITexture Instance (GUITexture)\r\n - screenPosition (Vector3)\r\n\r\n" +
+        "Input parameters:\r\n - GUITexture Instance (GUITexture)\r\n - screenPosition (Vector3 or Vector2)\r\n\r\n" +
         "Output parameters:\r\n - screenPosition (Vector3)\r\n - result (Boolean)\r\n") ]
     public class GUITextureHitTestDo1 : LogicBlock
     {
@@ -472,12 +498,13 @@
                 return;
             }
 
-            // Only the position is cast, and the one-argument HitTest overload is called.
-            result.Value = v_GUITextureIn.HitTest(
-                		(UnityEngine.Vector3)screenPositionIn.Value);
-
-            // Pass-through copy of the position, written after result.
-            screenPositionOut.Value = screenPositionIn.Value;
+            // Only the position is converted, and the one-argument HitTest overload is called.
+            UnityEngine.Vector3 v_screenPosition = GUITextureScreenPosition.FromValue(screenPositionIn.Value);
+
+            result.Value = v_GUITextureIn.HitTest(v_screenPosition);
+
+            // Pass-through of the position, always as a Vector3, written after result.
+            screenPositionOut.Value = v_screenPosition;
 
             // Same branching as the three-argument block: true goes to the unnamed trigger, false
             // to FALSE.
